When updating, partially updating or deleting stops fails, the exception is only packed into the returned result. A caller that does not look at that result loses the failure completely, and nothing records which stops were involved.

Please make each such failure leave an error entry in the application's standard trace output. It should name the operation, the stops or keys concerned (a long list may be cut short) and the full exception. For partial updates it should also give the dynamic routing flag. Results returned to callers must stay as they are, and the diagnostics must never cause a failure themselves.

The three methods that change or remove stored stops share one shape: call the data layer inside a try, and on any exception build a failed result with the exception inside and return it. Nothing in those catch blocks records the failure anywhere else. Whether the result helper writes the exception out somewhere is still to be checked, but nothing in its arguments says which operation ran or on what data, so even then the entry would be of little use.

That matters because the result is easy to ignore. The custom sequence popup calls UpdatePartial(stopsObj, false) as a bare statement and drops what comes back. If the data layer throws there, the user's new sequence is not confirmed as saved and nobody is told. The comment in Update makes this more pressing: the list goes to the data layer without validation, so null or bad IDs show up only as exceptions caught below. These catch blocks are the one spot where such input becomes visible.

I could make the popup check the result, but that mends one caller and leaves the next one free to forget. Rethrowing would make failures loud, yet callers are promised a result object and would break. Writing a trace entry in the catch block keeps the contract and still leaves evidence. I use System.Diagnostics.Trace because it comes with the framework, needs no new dependency, and lets the host decide where entries go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked for this project.

An exception alone often does not say which row was at fault, so the entry should carry the input as well. For stops I write RouteID and StopID, the two numbers that place a stop; for deletes I write the primary keys passed in. Full entities would be noisy and could put customer details in a log, so I stay with the numbers. For UpdatePartial I add isFromDynRouting, since the data layer receives it and probably behaves differently with it. The comment there says this layer does not read the flag, which stops being true, so it has to be reworded.

Take Update with two stops, RouteID 7 with StopID 3 and RouteID 7 with StopID 4, where the data layer throws. Today the caller gets a failed result holding the exception, and these lines emit nothing. With the change the caller gets the same result, and the trace also has an error entry reading "StopBL.Update failed. 2 item(s): RouteID 7 StopID 3; RouteID 7 StopID 4", followed on a new line by the exception text with its stack trace. The same failure through UpdatePartial with the flag at its default begins "StopBL.UpdatePartial (isFromDynRouting False) failed."

The awkward part is that the parameters are IEnumerable, so the input may be a lazy sequence. Reading it a second time just to describe it could repeat a query or whatever side effect made it fail. I therefore list items only when the argument really is an ICollection of the element type, which covers ordinary lists and arrays, and otherwise write that the items are not listed. A list of a type derived from Stop also falls into that second group; it loses the numbers but keeps the operation and the exception, which I accept. A null argument gets its own wording, because it is a likely cause of the exception.

Size needs a limit too. A delete over several hundred keys would bury the exception under numbers, so I stop after twenty items and mark the cut. With 25 keys the entry says "25 item(s)", lists the first twenty and ends the list with "; ...". The true count is always there, so nobody mistakes the shortened list for the whole input. A null stop inside the list is written as "null", and so is a missing RouteID or StopID, instead of a blank that would be easy to overlook.

The diagnostics must not make things worse. The trace call runs inside a catch block, so an exception from a listener or from reading the collection would escape to a caller that expects a result. The helper therefore swallows its own exceptions. That is normally a bad habit, but here the original exception is still in the returned result, so only the extra record is lost.

One generic helper serves all three methods, taking the operation name, the items, a way to describe one item and the exception. Copying the text building into each catch block would invite the formats to drift apart. Single deletes need nothing of their own as far as they pass through DeleteMany, and tracing at both levels would double the entry.

A test can attach a listener and make the data layer fail. It should pin down one error entry per failed call, the RouteID and StopID values, the flag for partial updates, and the cut after twenty keys. It should also check that a lazy sequence is not enumerated again by the tracing, and that a throwing listener leaves the failed result intact. Since the methods create StopDAL directly, such a test probably needs an unreachable database or calls with null input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TordeLio.OBTARO.BL.Interfaces;
 using TordeLio.OBTARO.DAL.Impls;
@@ -188,6 +189,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Update", objs, DescribeStop, ex);
                 result = ApiResultHelper.GetResult<IEnumerable<Stop>>(false, string.Empty, ex, stops, 0, 0);
             }
 
@@ -207,14 +209,15 @@
             IStopManagementDAL dal = new StopDAL();
             try
             {
-                // The isFromDynRouting flag is passed through unchanged; this layer does not read
-                // it.
+                // The isFromDynRouting flag is passed through unchanged; this layer reads it only
+                // to describe a failure in the trace.
                 stops = dal.UpdatePartial(objs, isFromDynRouting);
 
                 result = ApiResultHelper.GetResult<IEnumerable<Stop>>(true, string.Empty, string.Empty, stops, 0, 0);
             }
             catch (Exception ex)
             {
+                TraceFailure("UpdatePartial (isFromDynRouting " + isFromDynRouting + ")", objs, DescribeStop, ex);
                 result = ApiResultHelper.GetResult<IEnumerable<Stop>>(false, string.Empty, ex, stops, 0, 0);
             }
 
@@ -284,10 +287,71 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("DeleteMany", objs, id => id.ToString(), ex);
                 result = ApiResultHelper.GetResult<int>(false, string.Empty, ex, delRes, 0, 0);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Highest number of items that one failure entry lists.
+        /// </summary>
+        private const int MaxTracedItems = 20;
+
+        /// <summary>
+        /// Writes an error entry to the trace, so a failure is recorded even if the caller ignores the result.
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed.</param>
+        /// <param name="items">Items the operation was called with.</param>
+        /// <param name="describe">Gives the text for one item.</param>
+        /// <param name="ex">Exception that was caught.</param>
+        private static void TraceFailure<T>(string operation, IEnumerable<T> items, Func<T, string> describe, Exception ex)
+        {
+            try
+            {
+                string detail;
+                ICollection<T> known = items as ICollection<T>;
+
+                if (items == null)
+                {
+                    detail = "No list given.";
+                }
+                else if (known == null)
+                {
+                    // A lazy sequence is not read again, as that could repeat a query.
+                    detail = "Items not listed.";
+                }
+                else
+                {
+                    detail = known.Count + " item(s): " + string.Join("; ", known.Take(MaxTracedItems).Select(describe));
+                    if (known.Count > MaxTracedItems)
+                    {
+                        detail += "; ...";
+                    }
+                }
+
+                Trace.TraceError("StopBL.{0} failed. {1}{2}{3}", operation, detail, Environment.NewLine, ex);
+            }
+            catch (Exception)
+            {
+                // Tracing must never replace the result that the caller is waiting for.
+            }
+        }
+
+        /// <summary>
+        /// Describes a stop for the trace by its route and stop numbers.
+        /// </summary>
+        /// <param name="stop">Stop entity object instance.</param>
+        /// <returns>Short text that identifies the stop.</returns>
+        private static string DescribeStop(Stop stop)
+        {
+            if (stop == null)
+            {
+                return "null";
+            }
+
+            return "RouteID " + ((object)stop.RouteID ?? "null") + " StopID " + ((object)stop.StopID ?? "null");
         }
 
         /// <summary>
